Background work on the saves (the startup move of randomized worlds, the safety copy, the backup before playing and the backups during play) can overlap, so two jobs may copy the same folders at once. Pressing play during the startup move can even copy the active world twice. Save work should run one job at a time, in the order requested, with a launch waiting for the startup move before handling its own world. A play-time backup falling due while the last is unfinished should be skipped. Failed safety copies and startup moves should show a warning, as failed backups do.

Every piece of background save work here starts with its own `Task.Run`. `SecureSaves` does it, the startup move of the randomized worlds does it, the backup before playing does it, and so does `BackUpDuringPlay`. None of them keeps the task it gets back, so nothing in these methods knows whether another job is still reading or writing the same folders.

The plainest overlap is in `StartGame`. It calls `SecureSaves` and then, when `save_backups` is on, starts `SaveBackups.Create` straight away. Two pool threads then walk the saves together. Copying a folder twice at the same moment is probably harmless on a good day, but it depends on how each side opens its files, and a sharing conflict would cost one of the two copies.

The worse overlap involves the startup move. `MoveActiveWorldSaves` runs on the launching thread, and its guard returns only when `WorldSaves.Find` already finds the active world or the legacy folder does not exist. If the startup move is still partway through that very world, the guard can probably still pass, and the launch goes on to handle the same world beside the worker. Two writers on one destination is the case I most want to rule out.

There is a quieter gap too. Both backup jobs catch exceptions and log "Could not back up the saves: " with the reason. The safety copy has no such handler, so if `SaveGuard.Secure` throws, the exception ends up in a task nobody looks at. The startup move's job opens without a handler as well. A safety copy that silently does not happen is the one a player would most want to hear about.

I want one chain for all of this: a private `QueueSaveWork` that appends each job to the previous task with `ContinueWith` and returns the new tail. `TaskScheduler.Default` keeps the work off the UI thread, and `TaskContinuationOptions.None` means a job runs whatever became of the one before it. A small lock guards the tail, since `SecureSaves` is public and I should not assume every caller is on the same thread.

A plain lock taken inside each existing `Task.Run` would also stop the overlap, but it gives no promise about order and parks a pool thread for every waiting job. A semaphore has much the same drawback without extra care. Chaining gives first come, first served, and it hands back a task that other code can wait on or ask about, which I need in two places.

The first place is the launch. I keep the startup move's task in `_worldMove`, and `MoveActiveWorldSaves` waits for it after it knows there is an active world and before it looks for that world's saves. With no active world the method returns earlier and nothing waits. I put the wait ahead of the `Find` check deliberately, because a half-copied world might already look found, and I would rather not rest on how that check treats one.

That wait blocks the thread that starts the game, which is a real cost if a player presses play while many worlds are being copied. It is bounded by the startup move and whatever was queued before it, and it normally finishes at once because the field begins as a completed task. It must not deadlock: the job logs through `Dispatch`, which probably only queues onto the UI thread rather than waiting for it. That is the one thing outside these methods I have to confirm.

The second place is `BackUpDuringPlay`. Once jobs queue, a backup slower than its timer would gather a line of identical ones behind it. So the method remembers its last task in `_playBackup` and returns when that is not completed. A skipped tick loses little, because the unfinished backup is about to capture nearly the same state and the next tick tries again.

Take a launch with an active world whose legacy folder exists while the startup move is still busy with it. Under the present lines `Find` may return null, `Directory.Exists` is true, and the method continues with its own handling alongside the worker. Under the new lines it first waits; when the move has succeeded, `Find` should return the migrated world and the method returns. If the move failed, `Find` still gives null and the launch handles the world alone, which is the retry the startup comment already promises.

For a failure, suppose `SaveGuard.Secure` throws an `IOException` whose message is "disk full". Today that produces no log line at all. With the queue it produces the warning "Could not make a safety copy of the saves: disk full", and the backup queued behind it still runs. A failing backup keeps its present text and level, since both callers hand in the same "Could not back up the saves: " prefix and the shared handler appends `ex.Message` just as before.

Order before play needs some care. The safety copy is asked for first and the backup second, and I keep that, so the backup now starts only once the safety copy is finished. The game may therefore be further into starting when the backup reads the saves. It is already a race today, because the backup runs on a worker and `StartGame` does not wait for it, and an unchanged vault probably makes the safety copy quick. Holding the launch for both copies would be stricter, but it would freeze the window on every start, which I do not think is worth it.

While I am there, the backup block in `StartGame` becomes its own method next to `BackUpDuringPlay`, so the two read as a pair and the launch only names the step. The local called a snapshot goes away: it merely copies a reference to the same settings object, so passing `Settings` directly gives the backup exactly what it gets now. The success messages, the `save_backups` condition and the log levels stay as they are. `SecureSaves` keeps its signature and still returns without waiting.

A test should pin down the queue's contract: two jobs never run at once, they run in the order asked, and one that throws leaves a warning and does not stop the next. Another should hold the startup move open, begin a launch with an active world, and check that the world is handled only after the move is released. A third should fire the play-backup tick while one is pending and expect a single backup. The two new warning texts also go through `Localization.T`, so I should check whether the translations need entries for them.

@@ -46,6 +46,11 @@
     private bool _iniWarned;
     private bool _stopping;
     private bool _rejoining;
+    // Work over the save folders runs as one chain, so no two jobs touch the saves at once.
+    private readonly object _saveWorkLock = new();
+    private Task _saveWork = Task.CompletedTask;
+    private Task _worldMove = Task.CompletedTask;
+    private Task _playBackup = Task.CompletedTask;
 
     public void Initialise()
     {
@@ -300,14 +305,40 @@
     }
 
     /// <summary>
-    /// Copies the saves into the launcher's vault, off the UI thread.
+    /// Runs work over the save folders off the UI thread, one job at a time and in the order it
+    /// was asked for. A job that fails logs <paramref name="failed"/> with the reason, and the
+    /// next one still runs.
+    /// </summary>
+    private Task QueueSaveWork(string failed, Action work)
+    {
+        // Several threads may ask at once; the lock keeps the chain a single line of jobs.
+        lock (_saveWorkLock)
+        {
+            _saveWork = _saveWork.ContinueWith(_ =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Log(failed + ex.Message, LogLevel.Warn);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return _saveWork;
+        }
+    }
+
+    /// <summary>
+    /// Copies the saves into the launcher's vault, off the UI thread and after any save work
+    /// already queued.
     /// </summary>
     public void SecureSaves()
     {
         // The path is read on the calling thread; Log from the worker is marshalled to the UI by
         // Dispatch.
         string savesRoot = GameEnvironment.SavesRoot(Settings);
-        Task.Run(() =>
+        QueueSaveWork(Localization.T("Could not make a safety copy of the saves: "), () =>
         {
             if (SaveGuard.Secure(savesRoot) > 0)
                 Log(Localization.F($"Saves: safety copy made in {SaveGuard.VaultDir}."));
@@ -333,7 +364,8 @@
             // Nothing to migrate, or a folder unreadable right now; the launch-time move retries.
             return;
         }
-        Task.Run(() =>
+        // Kept so that a launch can wait for the move before it looks at its own world.
+        _worldMove = QueueSaveWork(Localization.T("Could not copy the randomized worlds' saves: "), () =>
         {
             // Every process handle is disposed; while any game from the engine folder runs,
             // nothing is migrated and nothing retries here.
@@ -367,6 +399,9 @@
             var active = Randomizer.Active(Settings);
             if (active == null)
                 return;
+            // The startup move may be copying this same world; once it is done the check below
+            // sees the result, instead of a second copy running beside it.
+            _worldMove.Wait();
             string profile = PlayerProfiles.Folder(Settings, PlayerProfiles.Current(Settings));
             // A world already migrated, or one that never wrote to the shared folder: nothing to do.
             if (WorldSaves.Find(profile, active.Code, active.Hash) != null
@@ -390,22 +425,8 @@
         MoveActiveWorldSaves();
         SecureSaves();
 
-        if (Settings.Bool("save_backups"))
-        {
-            var settings = Settings;       // snapshot on the calling thread
-            Task.Run(() =>
-            {
-                try
-                {
-                    if (SaveBackups.Create(settings, false) != null)
-                        Log(Localization.F($"Saves backed up before playing (the newest {SaveBackups.Keep} are kept)."), LogLevel.Step);
-                }
-                catch (Exception ex)
-                {
-                    Log(Localization.T("Could not back up the saves: ") + ex.Message, LogLevel.Warn);
-                }
-            });
-        }
+        // Queued behind the safety copy, so the two never read the saves at the same time.
+        BackUpBeforePlay();
 
         // Safe mode is one-shot: the flag is cleared once this run has started.
         bool safeMode = Settings.Bool("safe_mode_next");
@@ -438,25 +459,35 @@
     }
 
     /// <summary>
+    /// Backs up the saves as a game is launched, without holding the launch up. A no-op unless
+    /// backups are on.
+    /// </summary>
+    private void BackUpBeforePlay()
+    {
+        if (!Settings.Bool("save_backups"))
+            return;
+        QueueSaveWork(Localization.T("Could not back up the saves: "), () =>
+        {
+            if (SaveBackups.Create(Settings, false) != null)
+                Log(Localization.F($"Saves backed up before playing (the newest {SaveBackups.Keep} are kept)."), LogLevel.Step);
+        });
+    }
+
+    /// <summary>
     /// Backs up the saves while the game runs, on the play-backup timer. A no-op unless a game
-    /// is running and backups are on.
+    /// is running and backups are on, or while the previous one of these is unfinished.
     /// </summary>
     private void BackUpDuringPlay()
     {
         if (!Game.Running || !Settings.Bool("save_backups"))
             return;
-        var settings = Settings;
-        Task.Run(() =>
-        {
-            try
-            {
-                if (SaveBackups.CreateDuringPlay(settings) != null)
-                    Log(Localization.F($"Saves backed up while playing (the newest {SaveBackups.PlayKeep} of these are kept)."), LogLevel.Step);
-            }
-            catch (Exception ex)
-            {
-                Log(Localization.T("Could not back up the saves: ") + ex.Message, LogLevel.Warn);
-            }
+        // A backup still waiting or running stands for this tick too, so slow ones never pile up.
+        if (!_playBackup.IsCompleted)
+            return;
+        _playBackup = QueueSaveWork(Localization.T("Could not back up the saves: "), () =>
+        {
+            if (SaveBackups.CreateDuringPlay(Settings) != null)
+                Log(Localization.F($"Saves backed up while playing (the newest {SaveBackups.PlayKeep} of these are kept)."), LogLevel.Step);
         });
     }
 
